The rule that decides whether this enumerated data object is shown and whether it can be written to the device is hard to read and risky to extend. One long calculation mixes two independent decisions. Bare hexadecimal numbers carry the meaning, and each outcome is spelled out twice in mirrored branches, so visible and printable could drift apart.

Restructure it so that each decision stands on its own, the numbers say what they are for, and each outcome is stated once. Visibility, printability and writability must come out exactly as today for every input, with checks, log messages and attribute notifications in the same order.

DoCalculate takes its arguments and then works through two unrelated questions in a single body. The first is whether the object is visible and printable, which depends on configuringIsEnable and configuringMediaType. The second is whether the object is device writable, which depends only on deviceStatus. Nothing computed for the first is used by the second, yet a reader has to get through the whole method to find that out.

The conditions themselves are correct, but they are awkward to maintain. The values 0x11B8, 0x11C3 and 0x99 sit inline, and the status test repeats the same pattern three times, once each for 0x0800, 0x0100 and 0x0200, with every bit written twice. A typo in one of the two copies would still compile and would quietly alter the rule. The if and else branches also mirror each other: IsVisible and IsPrintable always get the same value, but that only holds because four assignments happen to agree.

I want one private method per decision, with DoCalculate left to fetch the arguments and call the two in turn. The visibility condition becomes a single local bool that feeds both IsVisible and IsPrintable, so they cannot diverge. The numbers become private constants, and the three status bits are combined into one constant, WriteBlockingBits, which equals 0x0B00. Testing that the masked status is zero says the same as three separate tests that each bit is clear. I prefer this to merely naming the three bits and keeping the chained comparisons, because adding another blocking bit would then still mean another clause in the condition.

The constant names describe the role each number plays in this rule and no more. The local configuringIsEnable is compared with two specific codes, which is not what its name suggests, and the codes probably identify device variants. That would have to be checked before anyone renamed the locals or gave the constants a domain name, so I leave the locals alone and call the numbers after their effect on visibility.

Some examples confirm the equivalence. With 0x11B8 and 0x98, the present condition fails on the lower bound and the else branch sets both flags to false; the new bool is false as well and goes to both. With 0x11B8 and 0x99 both forms give true, and with 0x11C3 the second value does not matter in either. For a status of 0x0300, the present test already fails at the 0x0100 clause and the object is read-only; masking with 0x0B00 leaves 0x0300, which is not zero, so the result is again false. A status of 0x0400 touches none of the three bits, masks to zero, and stays writable.

Order matters more than it may seem. CheckArgument probably can abort the calculation when an argument is not usable, so deviceStatus must not be checked before the visibility result has been announced through the Validity attribute. Calling the visibility method first and keeping each check inside its own method preserves that. All three arguments are still fetched at the top, before either decision, so a missing one shows up at the same point as now. The class is referenced by type from a DependencyAttribute in a dataset parameter container, so its name, its public nature and the DoCalculate override stay as they are, and the new members are private.

A test should pin the edges of both rules: 0x11B8 with 0x98 and with 0x99, 0x11C3 with a low second value, and some other first value with a high second value, which must stay hidden. In each case IsVisible and IsPrintable should be asserted together. For writability, each of the three bits should block on its own, 0x0300 should block, and 0x0400 should not. It is also worth asserting that Validity is announced before Handling, since that sequence is now spread over two methods.

@@ -14,6 +14,13 @@
 {
     public class HD_NMTWaterLevelUpdate_10_GlobalDep : AttributeDependency
     {
+        // First argument: visible regardless of the second one / visible from a minimum second one on.
+        private const int AlwaysVisibleValue = 0x11C3;
+        private const int ConditionallyVisibleValue = 0x11B8;
+        private const int MinimumValueForVisibility = 0x99;
+        // Each of these status bits makes the object read-only.
+        private const int WriteBlockingBits = 0x0800 | 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Arguments
@@ -22,41 +29,36 @@
             EDDU16DataObject configuringMediaType = _arguments[1] as EDDU16DataObject;
             EDDBitEnumerated16DataObject deviceStatus = _arguments[2] as EDDBitEnumerated16DataObject;
             
+            CalculateVisibility(calcInfo, data, configuringIsEnable, configuringMediaType);
+            CalculateDeviceWritability(calcInfo, data, deviceStatus);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject data,
+            EDDU16DataObject configuringIsEnable, EDDU16DataObject configuringMediaType)
+        {
             //IsVisible Dependency: IsNMT539withWaterLevelF1
 			Log.Debug(this, "IsVisible Dependency: IsNMT539withWaterLevelF1");
 			calcInfo.CheckArgument(configuringIsEnable);
             calcInfo.CheckArgument(configuringMediaType);
             // The object is visible when the first value is 0x11C3, or when it is 0x11B8 and the
             // second is at least 0x99; for example, 0x11B8 with 0x98 hides the object.
-            if ((configuringIsEnable.Value == 0x11B8
-                    && configuringMediaType.Value >= 0x99)
-                    || (configuringIsEnable.Value == 0x11C3))
-			{
-				data.IsVisible = true;
-				data.IsPrintable = true;
-			}
-			else
-			{
-				data.IsVisible = false;
-				data.IsPrintable = false;
-			}
+            bool isVisible = (configuringIsEnable.Value == ConditionallyVisibleValue
+                    && configuringMediaType.Value >= MinimumValueForVisibility)
+                    || (configuringIsEnable.Value == AlwaysVisibleValue);
+            data.IsVisible = isVisible;
+            data.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(data, "Validity");
+        }
 
+        private void CalculateDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject data,
+            EDDBitEnumerated16DataObject deviceStatus)
+        {
 			//IsWriteProtected Dependency: IsNMTDeviceWritable.
             Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_10 start WriteProtection Dependency");
             calcInfo.CheckArgument(deviceStatus);
             // The object is writable only when none of bits 0x0800, 0x0100 and 0x0200 is set; a
             // status of 0x0300 has two of them set and makes it read-only.
-            if (((deviceStatus.Value & 0x0800) != 0x0800)
-                && ((deviceStatus.Value & 0x0100) != 0x0100)
-                && ((deviceStatus.Value & 0x0200) != 0x0200))
-            {
-                data.IsDeviceWritable = true;
-            }
-            else
-            {
-                data.IsDeviceWritable = false;
-            }
+            data.IsDeviceWritable = (deviceStatus.Value & WriteBlockingBits) == 0;
             calcInfo.CheckAttribute(data, "Handling");
         }
     }
